The cycle time adapter spells out the same things more than once. The full property path of the isochronous application cycle stands both where the value is read and where the wrapped adapter is chosen, and its leading part is repeated again in the default access prefix. If one copy changes and another does not, the adapter could report a value from one source and forward change events from another. The value getter also buries its fallback in nested conditions. Remove the repetition and make the fallback easy to read, with every reported value, its type and the default prefix unchanged.

The getter of PropertyValue and the method SetWrappedPropertyAdapter answer related questions. The getter asks where the number comes from, and SetWrappedPropertyAdapter asks whose change events must be forwarded. Both call TryGetCyclicEvent, and both turn to the isochronous application cycle when it returns null. The comment above SetWrappedPropertyAdapter says that the wrapped adapter follows the value source, so the two members have to agree.

Today that agreement rests on two identical string literals, "PlcLanguages.BlockLogic.PlusCodeBlock.IsochronApplicationCycle", one in each member. The leading part appears again in the CyclicTime path and in the initial value of m_AccessPrefix. The compiler cannot notice a mismatch between such literals. A typo in the getter's copy would probably give a null adapter and so a silent 0, while the wrapped adapter would still be looked up under the correct path. I want each path to be defined once, so that the two members cannot drift apart.

The getter is also harder to read than its job requires. It starts with propVal at 0, branches on the event, and then nests a type check and a sign check inside the else branch before it reaches the multiplication. The float is unboxed into val and then cast to float a second time, which does nothing. I move the isochronous part into a private method, GetIsochronousCycleTime, and join the two checks into one condition. The getter then states only the choice: the time of the cyclic event if there is one, otherwise the isochronous cycle.

For the paths I use private constants, with the two property paths built from a common prefix constant. Building them from m_AccessPrefix would look shorter, but it would be wrong. That field is not constant, and the present lookups use fixed literals that do not depend on it. Deriving the paths from the field would make the lookups follow any later assignment to it. The field therefore only takes its initial value from the constant, and that value is the same text as before.

I also consider letting the getter read its value through the wrapped adapter, since that adapter is picked by the same rule. I decide against it. The event branch calls OBEventUtilities.GetCyclicTime with TimeUnit.Nanoseconds, and I would have to check which unit and type the CyclicTime adapter delivers. The wrapped adapter is also only as current as the last call to SetWrappedPropertyAdapter, whereas the getter asks TryGetCyclicEvent on every read. Keeping that fresh check preserves what a reader of the property gets.

Two inputs show that the results stay the same. With no cyclic event and an isochronous value of 2.5f, the present code passes both checks and converts 2.5f * 1000000 to 2500000, and the new method returns the same 2500000. With -1f, the present code fails the test val > 0 and leaves propVal at 0, while the new method fails its combined condition and returns 0. A missing adapter, a null value or a Double still gives 0, because the type test is evaluated first and the unboxing cast runs only after it succeeds.

One detail needs care, namely the type of the boxed result. PropertyValue is declared as Object, so a bare return 0 inside the getter would box an Int32, and a caller that unboxes to Int64 would fail. The new method is declared to return Int64, so its literal 0 is widened before the getter boxes it. The event branch keeps its explicit cast to Int64. The adapter dictionary for code blocks creates this class with just the block's core object, and nothing here affects that construction.

A test should pin down the value and its runtime type together. Without a cyclic event, 2.5f should give an Int64 of 2500000, and -1f, null and a Double should each give an Int64 of 0. With exactly one cyclic event, the result should be the event's time, whatever the isochronous property holds. It is also worth asserting that the wrapped adapter is looked up under the CyclicTime path in the event case and under the IsochronApplicationCycle path otherwise, because those exact strings are what the constants must reproduce.

@@ -25,7 +25,10 @@
 
     private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChangedEvent;
     private IPropertyAdapter m_WrappedPropertyAdapter;
-    private String m_AccessPrefix = "PlcLanguages.BlockLogic.PlusCodeBlock";
+    private const String PlusCodeBlockPrefix = "PlcLanguages.BlockLogic.PlusCodeBlock";
+    private const String CyclicTimeProperty = PlusCodeBlockPrefix + ".CyclicTime";
+    private const String IsochronCycleProperty = PlusCodeBlockPrefix + ".IsochronApplicationCycle";
+    private String m_AccessPrefix = PlusCodeBlockPrefix;
     private NotificationId m_NotificationIdLinkChanged = NotificationId.InvalidId;
     private NotificationId m_NotificationIdValueChanged = NotificationId.InvalidId;
 
@@ -181,27 +184,12 @@
       // gives 2,500,000). The value is 0 when neither source applies or the value is not positive.
       get 
       {
-        Int64 propVal = 0;
         ICoreObject ob = TryGetCyclicEvent();
         if (ob != null)
         {
-          propVal = (Int64)OBEventUtilities.GetCyclicTime(ob, TimeUnit.Nanoseconds);
-        }
-        else
-        {
-          IPropertyAdapter pA = PropertyContainer["PlcLanguages.BlockLogic.PlusCodeBlock.IsochronApplicationCycle"];
-          var objVal = (pA == null) ? null : pA.PropertyValue;
-          // Only a Single value is accepted; any other type or null leaves the result at 0.
-          if (objVal is Single)
-          {
-            float val = (float)objVal;
-            if (val > 0)
-            {
-              propVal = Convert.ToInt64(((float)val) * 1000000);
-            }
-          }
-        }
-        return propVal;
+          return (Int64)OBEventUtilities.GetCyclicTime(ob, TimeUnit.Nanoseconds);
+        }
+        return GetIsochronousCycleTime();
       }
 
       set
@@ -371,14 +359,8 @@
     /// </summary>
     private void SetWrappedPropertyAdapter()
     {
-      if (TryGetCyclicEvent() != null)
-      {
-        WrappedPropertyAdapter = PropertyContainer["PlcLanguages.BlockLogic.PlusCodeBlock.CyclicTime"];
-      }
-      else
-      {
-        WrappedPropertyAdapter = PropertyContainer["PlcLanguages.BlockLogic.PlusCodeBlock.IsochronApplicationCycle"];
-      }
+      String propertyPath = (TryGetCyclicEvent() != null) ? CyclicTimeProperty : IsochronCycleProperty;
+      WrappedPropertyAdapter = PropertyContainer[propertyPath];
     }
 
     /// <summary>
@@ -398,6 +380,22 @@
       }
       return eventObj;
     }
+
+    /// <summary>
+    /// Returns the isochronous application cycle scaled by 1,000,000, or 0 if it is not positive.
+    /// </summary>
+    private Int64 GetIsochronousCycleTime()
+    {
+      IPropertyAdapter pA = PropertyContainer[IsochronCycleProperty];
+      Object objVal = (pA == null) ? null : pA.PropertyValue;
+      // Only a Single value is accepted; any other type or null gives 0.
+      if (objVal is Single && (float)objVal > 0)
+      {
+        return Convert.ToInt64((float)objVal * 1000000);
+      }
+      return 0;
+    }
+
     #region Notification handling
 
     /// <summary>
